The waveform description shows rows for units, the number of data records and the trace scale, but the tag-to-title lookup has no entry for any of them. Code translating between tags and titles therefore finds nothing for fields the user can see on screen. The cause is that titles are kept in two separate lists that have drifted apart. Every field that can be displayed should have its title in the lookup, and the two should not be able to diverge again. Displayed rows must keep their text, numbers and order. "Trace Scale Multiplier" is only an alternative label for the low trace scale and needs no entry of its own.

The titles of the waveform description live in two places. The getter of TagTitleDictionary adds ten tag and title pairs by hand, and DisplayAttributes spells the titles out again as literals while it builds its rows. Nothing connects the two, so a field can gain a row without gaining a lookup entry.

That has already happened. DisplayAttributes can show "Units", "Number Of Data Records", "Trace Scale Low" and "Trace Scale High", and none of these titles is among the ten pairs. The ten end at FrameSize, which suggests that the later rows were added to the display only.

It matters because the dictionary is read from outside. ContinuousWaveformDto and SnapshotReportDto both pass it to GetTitleForTag and GetTagForTitle, and both also append the rows from DisplayAttributes to their own. A title taken from one of those rows can therefore be handed back to a lookup that does not know it.

The smallest remedy is four more Add calls. It closes today's gap, but it leaves the same two lists and the same way of forgetting one of them. I prefer to describe each field once, with its tag, line number, title, the condition under which it is shown and the way its value is written, and let both the dictionary and the rows come from that description. A new field then needs one entry, and its title reaches the lookup without anyone having to remember it.

Another option is to keep the row code and fetch each title from the dictionary by tag. That ties the titles together, but a missing entry then shows up only when a row is built, and the version rules stay scattered through nested conditions. With a table, the conditions sit next to the fields they govern, which is also easier to read.

The version rules have to carry over exactly. The present comparisons are strict: general data appears when the version is greater than 2, units when it is greater than 3 and trace scale when it is greater than 1. I express them as minimum versions 3, 4 and 2, which is the same thing for whole numbers. The notch setting takes the opposite of the general data condition, so exactly one of the two occupies line 5.

The trace scale is the awkward case, because one value has two titles. For a channel with a trace range, TraceScaleLow is labelled "Trace Scale Low" and -1 reads "Auto Scale"; for other channels the label is "Trace Scale Multiplier" and the value gets an "x" behind it. I give it two entries with the same tag and opposite conditions, so only one can be shown for a given channel.

A dictionary keyed by tag can hold only one title for TraceScaleLow. The fill loop keeps the first title it meets, and the "Trace Scale Low" entry comes first, so that is what the tag resolves to. "Trace Scale Multiplier" still finds no tag through this dictionary, as today. Inventing a tag for it would be worse, since no field of the element carries such a name.

Take the tag "NumberOfDataRecords". With the present lines the dictionary does not contain it, although a row titled "Number Of Data Records" is always added on line 12. With the new lines the dictionary returns "Number Of Data Records" for it, and the reverse search has a matching title to find. A tag such as "Status" gives "Status" before and after.

For the rows, consider a version 3 element on a channel without a trace range, with TraceScaleLow equal to 2. At present it gets general data on line 5, no units row, and "Trace Scale Multiplier" with "2x" on line 11. Under the table the general data condition holds, the units condition fails because 3 is below 4, and the second trace scale entry yields the same label and "2x". If the same element were version 1, the trace scale entries would drop out and line 5 would show the notch setting, which is also what happens now.

List order needs care as well. The rows are not added in line order: filter high on line 9 comes before sample time on line 8, and the record count on line 12 comes before the trace scale on line 11. I keep the entries in that sequence, so a consumer that relies on list order sees no difference. Frame size currently borrows MaxDataRecordsToDisplay for its line number; I write 10 directly, since the constant has that value but its name speaks of something else. The constant itself stays, because it is public.

DisplayCompression, DisplayNotchSetting and DisplayUnits are probably inherited helpers, and a static table has no instance on which to call them unqualified. I wrap them in small private instance methods that the table's entries call through the instance they are given. That keeps the calls in the same form as today, and the "description (raw value)" format remains.

One effect on callers is intended: the four tags Units, NumberOfDataRecords, TraceScaleLow and TraceScaleHigh now resolve here. The tag names follow the property names, as the existing ten do, and that is probably how the XML names them too. It still has to be checked whether SnapshotReportDto consults another table after this one with its own title for a tag such as Units, because this dictionary would now answer first.

A test should assert that every title in DisplayAttributes other than "Trace Scale Multiplier" occurs among the dictionary's values, for elements of versions 1 to 4 and for channels with and without a trace range. It should also pin the ten existing pairs, and the full sequence of line numbers, titles and values for a version 1 and a version 4 element. The -1 trace scale deserves its own case on both kinds of channel, since it reads "Auto Scale" on one and "-1x" on the other.

@@ -2,9 +2,10 @@
  * Wraps a WaveformDataElement and gets its display rows, XML, byte count and original bytes by
  * delegating to WaveformDataElementTdrMapper and XmlDomain.WaveformDataElementXmlMapper. The
  * element is either passed in ready-made or parsed from a byte buffer together with its container
- * record and media record. DisplayAttributes builds numbered rows, and the element version read
- * from the container decides which rows appear. DisplayGeneralData chooses its text by channel
- * type. A lazily built tag-to-title dictionary is shared by all instances, and
+ * record and media record. One table of fields, sElementFields, supplies both the numbered rows
+ * of DisplayAttributes and the tag-to-title dictionary. The element version read from the
+ * container and the channel type decide which rows appear. DisplayGeneralData chooses its text by
+ * channel type. The dictionary is built lazily and shared by all instances, and
  * ContinuousWaveformDto reads it as its last fallback.
  */
 using System;
@@ -25,6 +26,53 @@
         public const int MaxDataRecordsToDisplay = 10;
 
         #region Properties
+        /// <summary>
+        /// Every field DisplayAttributes can show, in the order its rows are listed.
+        /// TagTitleDictionary is built from the same entries, so the two cannot drift apart.
+        /// </summary>
+        private static readonly ElementField[] sElementFields =
+        {
+            // Shows the raw channel type value; the row header already shows its description.
+            new ElementField("DataChannelUnitType", 1, "Data Channel Unit Type", dto => true,
+                dto => String.Format("{0}", dto.WaveformDataElement.DataChannelUnitType)),
+            new ElementField("SourceLabel", 2, "Source Label", dto => true,
+                dto => String.Format("{0}", dto.WaveformDataElement.SourceLabel)),
+            // Formatted as eight hex digits, so a status of 255 shows as 000000FF.
+            new ElementField("Status", 3, "Status", dto => true,
+                dto => String.Format("{0:X8}", dto.WaveformDataElement.Status)),
+            new ElementField("Compression", 4, "Compression", dto => true,
+                dto => dto.DescribeCompression()),
+            // From element version 3, line 5 shows general data; earlier versions show the notch
+            // setting there instead.
+            new ElementField("GeneralData", 5, "General Data", dto => dto.HasElementVersion(3),
+                dto => String.Format("{0} ({1})", dto.DisplayGeneralData(dto.WaveformDataElement.GeneralData), dto.WaveformDataElement.GeneralData)),
+            new ElementField("NotchSetting", 5, "Notch Setting", dto => !dto.HasElementVersion(3),
+                dto => dto.DescribeNotchSetting()),
+            // Units exist only from version 4, leaving line 6 unused before that.
+            new ElementField("Units", 6, "Units", dto => dto.HasElementVersion(4),
+                dto => dto.DescribeUnits()),
+            // The low filter is held in hundredths; 5 shows as 0.05.
+            new ElementField("ResponseFilterLow", 7, "Response Filter Low", dto => true,
+                dto => String.Format("{0:F2}", dto.WaveformDataElement.ResponseFilterLow / 100.0f)),
+            new ElementField("ResponseFilterHigh", 9, "Response Filter High", dto => true,
+                dto => String.Format("{0}", dto.WaveformDataElement.ResponseFilterHigh)),
+            new ElementField("SampleTime", 8, "Sample Time", dto => true,
+                dto => String.Format("{0} μs", dto.WaveformDataElement.SampleTime)),
+            new ElementField("FrameSize", 10, "Frame Size", dto => true,
+                dto => String.Format("{0}", dto.WaveformDataElement.FrameSize)),
+            new ElementField("NumberOfDataRecords", 12, "Number Of Data Records", dto => true,
+                dto => String.Format("{0}", dto.WaveformDataElement.NumberOfDataRecords)),
+            // Trace scale fields exist only from version 2. For channels with a trace range they
+            // are a low and high pair, with -1 meaning auto scale; for all others the low value
+            // is a multiplier, so 2 shows as "2x".
+            new ElementField("TraceScaleLow", 11, "Trace Scale Low", dto => dto.HasElementVersion(2) && dto.HasTraceRange,
+                dto => dto.WaveformDataElement.TraceScaleLow == -1 ? "Auto Scale" : dto.WaveformDataElement.TraceScaleLow.ToString()),
+            new ElementField("TraceScaleLow", 11, "Trace Scale Multiplier", dto => dto.HasElementVersion(2) && !dto.HasTraceRange,
+                dto => String.Format("{0}x", dto.WaveformDataElement.TraceScaleLow)),
+            new ElementField("TraceScaleHigh", 13, "Trace Scale High", dto => dto.HasElementVersion(2) && dto.HasTraceRange,
+                dto => dto.WaveformDataElement.TraceScaleHigh == -1 ? "Auto Scale" : dto.WaveformDataElement.TraceScaleHigh.ToString()),
+        };
+
         public WaveformDataElement WaveformDataElement
         {
             get;
@@ -38,7 +86,8 @@
         private static Dictionary<String, String> sTagTitleDictionary = null;
         /// <summary>
         /// Maps tag names to display titles. ContinuousWaveformDto checks its own table first, so a
-        /// tag such as NotchSetting, which is in both tables, resolves there.
+        /// tag such as NotchSetting, which is in both tables, resolves there. Every field that
+        /// DisplayAttributes can show has its title here.
         /// </summary>
         public static Dictionary<String, String> TagTitleDictionary
         {
@@ -46,24 +95,26 @@
             {
                 if (sTagTitleDictionary == null)
                 {
-                    // Dictionary.Add throws on a duplicate key, so each tag can be listed only
-                    // once here.
+                    // TraceScaleLow is listed under two titles; the first one, "Trace Scale Low",
+                    // is the title of the tag.
                     sTagTitleDictionary = new Dictionary<String, String>();
-                    sTagTitleDictionary.Add("DataChannelUnitType", "Data Channel Unit Type");
-                    sTagTitleDictionary.Add("SourceLabel", "Source Label");
-                    sTagTitleDictionary.Add("Status", "Status");
-                    sTagTitleDictionary.Add("GeneralData", "General Data");
-                    sTagTitleDictionary.Add("Compression", "Compression");
-                    sTagTitleDictionary.Add("NotchSetting", "Notch Setting");
-                    sTagTitleDictionary.Add("ResponseFilterLow", "Response Filter Low");
-                    sTagTitleDictionary.Add("ResponseFilterHigh", "Response Filter High");
-                    sTagTitleDictionary.Add("SampleTime", "Sample Time");
-                    sTagTitleDictionary.Add("FrameSize", "Frame Size");
+                    foreach (ElementField field in sElementFields)
+                    {
+                        if (!sTagTitleDictionary.ContainsKey(field.Tag))
+                        {
+                            sTagTitleDictionary.Add(field.Tag, field.Title);
+                        }
+                    }
                 }
                 return sTagTitleDictionary;
             }
         }
 
+
+        private bool HasTraceRange
+        {
+            get { return DataChannelUnitType.ChannelHasTraceRange(WaveformDataElement.DataChannelUnitType); }
+        }
 
         #endregion Properties
 
@@ -126,60 +177,18 @@
         {
             get
             {
-                // Each row carries an explicit line number, and list order differs from display
+                // sElementFields gives each row its line number, and list order differs from display
                 // order; for example, filter high (9) is added before sample time (8).
                 List<DisplayAttribute> daList = new List<DisplayAttribute>();
 
                 // The header names the channel type, so each wave's block is grouped under its own
                 // title.
                 String header = String.Format("Waveform Description for {0}", DataChannelUnitType.GetDescription(WaveformDataElement.DataChannelUnitType));
-                // Shows the raw channel type value; the header above already shows its
-                // description.
-                daList.Add(new DisplayAttribute(header, 1, "Data Channel Unit Type", String.Format("{0}", WaveformDataElement.DataChannelUnitType)));
-                daList.Add(new DisplayAttribute(header, 2, "Source Label", String.Format("{0}", WaveformDataElement.SourceLabel)));
-                // Formatted as eight hex digits, so a status of 255 shows as 000000FF.
-                daList.Add(new DisplayAttribute(header, 3, "Status", String.Format("{0:X8}", WaveformDataElement.Status)));
-                daList.Add(new DisplayAttribute(header, 4, "Compression", String.Format("{0} ({1})", DisplayCompression(WaveformDataElement.Compression), WaveformDataElement.Compression)));
-                // From element version 3, slot 5 shows general data; earlier versions show the
-                // notch setting there instead.
-                if (WaveformDataElementTdrMapper.DataElementVersion(WaveformDataElement.Container) > 2)
-                {
-                    daList.Add(new DisplayAttribute(header, 5, "General Data", String.Format("{0} ({1})", DisplayGeneralData(WaveformDataElement.GeneralData), WaveformDataElement.GeneralData)));
-                }
-                else
-                {
-                    daList.Add(new DisplayAttribute(header, 5, "Notch Setting", String.Format("{0} ({1})", DisplayNotchSetting(WaveformDataElement.NotchSetting), WaveformDataElement.NotchSetting)));
-                }
-                // Units exist only from version 4, leaving line 6 unused before that.
-                if (WaveformDataElementTdrMapper.DataElementVersion(WaveformDataElement.Container) > 3)
-                {
-                    daList.Add(new DisplayAttribute(header, 6, "Units", String.Format("{0} ({1})", DisplayUnits(WaveformDataElement.Units), WaveformDataElement.Units)));
-                }
-                // The low filter is held in hundredths; 5 shows as 0.05.
-                daList.Add(new DisplayAttribute(header, 7, "Response Filter Low", String.Format("{0:F2}", WaveformDataElement.ResponseFilterLow / 100.0f)));
-                daList.Add(new DisplayAttribute(header, 9, "Response Filter High", String.Format("{0}", WaveformDataElement.ResponseFilterHigh)));
-                daList.Add(new DisplayAttribute(header, 8, "Sample Time", String.Format("{0} μs", WaveformDataElement.SampleTime)));
-                // The frame size goes on line 10, taken from MaxDataRecordsToDisplay, whose value
-                // is 10.
-                daList.Add(new DisplayAttribute(header, MaxDataRecordsToDisplay, "Frame Size", String.Format("{0}", WaveformDataElement.FrameSize)));
-                daList.Add(new DisplayAttribute(header, 12, "Number Of Data Records", String.Format("{0}", WaveformDataElement.NumberOfDataRecords)));
-                // Trace scale fields exist only from version 2.
-                if (WaveformDataElementTdrMapper.DataElementVersion(WaveformDataElement.Container) > 1)
-                {
-                    // For channels with a trace range the trace scale is a low and high pair, with
-                    // -1 meaning auto scale; for all others the low value is a multiplier.
-                    bool transmittedScale = DataChannelUnitType.ChannelHasTraceRange(WaveformDataElement.DataChannelUnitType);
-                    String label = transmittedScale ? "Trace Scale Low" : "Trace Scale Multiplier";
-                    // For a channel without a trace range, TraceScaleLow 2 shows as "2x". For a
-                    // channel with one, -1 shows as "Auto Scale" and 50 shows as "50".
-                    String value = transmittedScale ?
-                        (WaveformDataElement.TraceScaleLow == -1 ? "Auto Scale" : WaveformDataElement.TraceScaleLow.ToString()) :
-                        String.Format("{0}x", WaveformDataElement.TraceScaleLow);
-                    daList.Add(new DisplayAttribute(header, 11, label, value));
-                    if (transmittedScale)
+                foreach (ElementField field in sElementFields)
+                {
+                    if (field.IsShown(this))
                     {
-                        value = WaveformDataElement.TraceScaleHigh == -1 ? "Auto Scale" : WaveformDataElement.TraceScaleHigh.ToString();
-                        daList.Add(new DisplayAttribute(header, 13, "Trace Scale High", value));
+                        daList.Add(new DisplayAttribute(header, field.LineNumber, field.Title, field.FormatValue(this)));
                     }
                 }
 
@@ -226,6 +235,49 @@
             }
             return explanation;
         }
+
+        private bool HasElementVersion(int minimumVersion)
+        {
+            return WaveformDataElementTdrMapper.DataElementVersion(WaveformDataElement.Container) >= minimumVersion;
+        }
+
+        private String DescribeCompression()
+        {
+            return String.Format("{0} ({1})", DisplayCompression(WaveformDataElement.Compression), WaveformDataElement.Compression);
+        }
+
+        private String DescribeNotchSetting()
+        {
+            return String.Format("{0} ({1})", DisplayNotchSetting(WaveformDataElement.NotchSetting), WaveformDataElement.NotchSetting);
+        }
+
+        private String DescribeUnits()
+        {
+            return String.Format("{0} ({1})", DisplayUnits(WaveformDataElement.Units), WaveformDataElement.Units);
+        }
+
+        /// <summary>
+        /// One displayable field: its tag and title, its display line, when it is shown and how
+        /// its value is written.
+        /// </summary>
+        private sealed class ElementField
+        {
+            public readonly String Tag;
+            public readonly int LineNumber;
+            public readonly String Title;
+            public readonly Func<WaveformDataElementDto, bool> IsShown;
+            public readonly Func<WaveformDataElementDto, String> FormatValue;
+
+            public ElementField(String tag, int lineNumber, String title,
+                Func<WaveformDataElementDto, bool> isShown, Func<WaveformDataElementDto, String> formatValue)
+            {
+                Tag = tag;
+                LineNumber = lineNumber;
+                Title = title;
+                IsShown = isShown;
+                FormatValue = formatValue;
+            }
+        }
         #endregion DisplayAttributes
     }
 }
